The Bode frequency calculator converts between angular frequency w and frequency f, and between dB and magnitude. It never shows the period T that belongs to a frequency. Reading a corner frequency off the chart and turning it into a time constant or an oscillation period still means working out 1/f or 2π/w by hand. Please add a period field in seconds to the frequency group. It should stay in step with w and f in both directions, just as the existing pairs do, and it needs a German label as well.

The form holds two independent conversion pairs. Ewstart holds w in 1/s and textBoxHz holds f in Hz. Each one's Leave handler reads its own text through meinMain.ConvertToDouble, converts the number and overwrites the partner box, formatted with "g6". The second pair, textBoxDB and textBoxAbs, works the same way using 10^(dB/20) and 20·log10. A period is missing, even though it is the third common way to state a frequency. When a corner on a Bode plot has to become a time constant, or a sine period for a scope setting, the user has to compute 2π/w separately.

The clean fit is to make the frequency group a triple: w, f and T. Each of the three boxes drives the other two when it loses focus. I prefer this to a read-only display of T next to f. A read-only value would break the symmetry the form already has, because every box can be edited and every box is a source. Users who think in periods, for example from a measured oscillation, should be able to type T and get w and f back.

The formulas are T = 2π/w from w, T = 1/f from f, and f = 1/T with w = 2π/T from T. I compute w from T directly as 2π/T, not by going through the rounded f text. This way the "g6" rounding of one box does not feed into another. The same approach is taken already, since textBoxHz_Leave computes w from its own parsed f rather than from anything displayed.

Layout comes next. The rows now sit at y = 12 and 38 for w and f, then at 74 and 100 for dB and |F|, with a deliberate larger gap between the two groups. I put the period row at y = 64, directly below f, using the existing box helper. I move dB and |F| down to 100 and 126 so the group gap stays the same size. ClientSize grows from 134 to 160 in height to match, which is the same 26 px step as the added row. Because FormMain writes into textBoxDB by reference, moving that box does not affect it.

The new controls are a private label and a private text box, declared next to the existing private textBoxHz and textBoxAbs. Nothing outside needs them. FormMain only uses Ewstart, textBoxDB, deutsch, Ewstart_Leave and textBox1_Leave, and all of these keep their names and signatures. The period box gets its own Leave handler, also private, placed next to textBoxHz_Leave.

The initial texts must agree with each other. The defaults are w = 1 and f = 0.159155, so T starts at 2π, which "g6" shows as 6.28319. I enter that literally beside the other defaults. If I had taken it from f = 0.159155, the result would be 1/0.159155 ≈ 6.28318. The difference is only the last rounded digit, and starting from w is the consistent choice, because Ewstart's own comment names w = 1 as the reference.

Here are the examples. Today, typing 50 into the f box and leaving it sets w to 314.159 and nothing else happens. With the change, the same step sets w to 314.159 and T to 0.02. Typing 0.001 into T and leaving it sets f to 1000 and w to 6283.19. When FormMain handles a chart click, it writes the clicked point into Ewstart and calls Ewstart_Leave, which probably happens in the same handler. That means a click now fills T as well, with no change needed in the caller.

The edge cases follow the form's existing style. A w or f of 0 gives T = 1/0, which is positive infinity, and the box shows the framework's infinity text. A T of 0 likewise puts infinity into both w and f. This matches how textBoxAbs_Leave already treats a magnitude of 0, where negative infinity is written into the dB box. I am not inventing a new error convention for one field. Negative values simply give a negative period, just as negative w gives negative f today. I update the comments in each handler so they state these results. The file comment at the top and the class summary now mention the period too, since they describe which quantities the form converts.

The German mode is handled in deutsch. That method renames the title and adds explanations to the w and |F| labels. I add "T in s (Periodendauer)" for the new label in the same spirit, and keep the plain "T in s" for the default language, matching the short "f in Hz".

I do not add a frequency-to-period conversion in the dB pair, and I do not change any formatting. The "g6" format, the parsing through ConvertToDouble and the closing behaviour of hiding instead of disposing all stay as they are.

A test should pin down the round trips through the handlers. Setting Ewstart to 1 and invoking Ewstart_Leave should leave 6.28319 in the period box. Setting f to 50 should give 0.02. Setting T to 0.001 should give 1000 and 6283.19. Because the new box and its handler are private, the test probably has to find the box among the form's controls or use the public Ewstart path for the first case. The existing ControlTests already reach the form through TestMain.Main.frmxwcalc, so the setup is in place. It is also worth checking that textBoxDB and the dB-to-magnitude path still give 10 for 20 dB after the rows have moved, to confirm that the layout change did not disturb the second pair.

@@ -1,6 +1,7 @@
 /*
- * Converts between angular frequency and hertz and between decibels and magnitude in both
- * directions. Each conversion runs when its text box loses focus and overwrites the partner box.
+ * Converts between angular frequency, hertz and period and between decibels and magnitude in
+ * both directions. Each conversion runs when its text box loses focus and overwrites the partner
+ * boxes.
  * FormMain writes a clicked chart point into the public Ewstart and textBoxDB boxes.
  */
 using System;
@@ -9,15 +10,16 @@
 namespace VELVARIX7CSharp
 {
     /// <summary>
-    /// Frequenzrechner für Bode-Diagramme: Kreisfrequenz w <-> f = w/2π, dB <-> |F| = 10^(dB/20).
+    /// Frequenzrechner für Bode-Diagramme: Kreisfrequenz w <-> f = w/2π <-> T = 1/f,
+    /// dB <-> |F| = 10^(dB/20).
     /// FormMain.chart2D1_CoordClick trägt den geklickten Punkt (w, dB) ein.
     /// </summary>
     public class FormXWCalc : Form
     {
         private FormMain meinMain;
         public TextBox Ewstart, textBoxDB;
-        private TextBox textBoxHz, textBoxAbs;
-        private Label labw, labHz, labDB, labAbs;
+        private TextBox textBoxHz, textBoxT, textBoxAbs;
+        private Label labw, labHz, labT, labDB, labAbs;
 
         public FormXWCalc(FormMain m)
         {
@@ -40,17 +42,20 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            labw = new Label(); labHz = new Label(); labDB = new Label(); labAbs = new Label();
+            labw = new Label(); labHz = new Label(); labT = new Label(); labDB = new Label(); labAbs = new Label();
             Ewstart = box(labw, "w in 1/s", 12);
             textBoxHz = box(labHz, "f in Hz", 38);
-            textBoxDB = box(labDB, "|F| in dB", 74);
-            textBoxAbs = box(labAbs, "|F|", 100);
-            Ewstart.Text = "1"; textBoxHz.Text = "0.159155"; textBoxDB.Text = "0"; textBoxAbs.Text = "1";
+            textBoxT = box(labT, "T in s", 64);
+            textBoxDB = box(labDB, "|F| in dB", 100);
+            textBoxAbs = box(labAbs, "|F|", 126);
+            Ewstart.Text = "1"; textBoxHz.Text = "0.159155"; textBoxT.Text = "6.28319";
+            textBoxDB.Text = "0"; textBoxAbs.Text = "1";
             Ewstart.Leave += new EventHandler(Ewstart_Leave);
             textBoxHz.Leave += new EventHandler(textBoxHz_Leave);
+            textBoxT.Leave += new EventHandler(textBoxT_Leave);
             textBoxDB.Leave += new EventHandler(textBox1_Leave);
             textBoxAbs.Leave += new EventHandler(textBoxAbs_Leave);
-            ClientSize = new System.Drawing.Size(262, 134);
+            ClientSize = new System.Drawing.Size(262, 160);
             Text = "Freq-Calculator";
             FormClosing += new FormClosingEventHandler(FormXWCalc_FormClosing);
             ResumeLayout(false);
@@ -60,6 +65,7 @@
         {
             Text = "Bode-Frequenzrechner";
             labw.Text = "w in 1/s (Kreisfrequenz)";
+            labT.Text = "T in s (Periodendauer)";
             labAbs.Text = "|F| (Betrag)";
         }
 
@@ -67,16 +73,31 @@
         {
             double w = 0;
             meinMain.ConvertToDouble(Ewstart.Text, ref w);
-            // f = w/2π; the default w = 1 gives 0.159155 Hz.
+            // f = w/2π and T = 2π/w; the default w = 1 gives 0.159155 Hz and 6.28319 s.
+            // w = 0 gives infinity in the period box.
             textBoxHz.Text = (w / (2 * Math.PI)).ToString("g6");
+            textBoxT.Text = (2 * Math.PI / w).ToString("g6");
         }
 
         private void textBoxHz_Leave(object sender, EventArgs e)
         {
             double f = 0;
             meinMain.ConvertToDouble(textBoxHz.Text, ref f);
-            // w = 2πf; 1 Hz gives 6.28319 1/s.
+            // w = 2πf and T = 1/f; 1 Hz gives 6.28319 1/s and 1 s, 50 Hz gives a period of 0.02 s.
+            // f = 0 gives infinity in the period box.
             Ewstart.Text = (f * 2 * Math.PI).ToString("g6");
+            textBoxT.Text = (1 / f).ToString("g6");
+        }
+
+        /// <summary>Periodendauer nach Frequenz und Kreisfrequenz</summary>
+        private void textBoxT_Leave(object sender, EventArgs e)
+        {
+            double t = 0;
+            meinMain.ConvertToDouble(textBoxT.Text, ref t);
+            // f = 1/T and w = 2π/T; 1 ms gives 1000 Hz and 6283.19 1/s. A period of 0 gives
+            // infinity in both boxes.
+            textBoxHz.Text = (1 / t).ToString("g6");
+            Ewstart.Text = (2 * Math.PI / t).ToString("g6");
         }
 
         /// <summary>dB nach Betrag</summary>
